The stage tests spell out the same checks by hand in many places. The two customer object names are repeated in the wait loop and again in the return. The plate checks chain `Shown` calls with `&&` or `||` four times. Each game-over round repeats its serves, the 180 s wait and the customer-count check. The copies can drift apart, and a failing `||` chain never says which object was still shown. The second round also never checks that the game-over screen appeared. I want these checks written once, with every current check kept and that missing one added.

Three kinds of repetition run through the helpers and tests. `Customer()` names "belum sad" and "cust2" twice: once negated inside the wait loop's condition, and once in a nested conditional that returns the first one shown. Adding a third customer object would mean touching both expressions and keeping them in the same order. The plate checks have the same shape in four places. `Order()` asserts `Shown("plateObj1") && Shown("nasiObj1") && Shown("bawangObj1")`. The first theory asserts the same for the un-suffixed objects, then asserts that none of them shows after the bin, and later that neither "plateObj" nor the extra topping's object shows.

I will add two small helpers over a list of names. `AllShown` returns true only if every name is shown. `FirstShown` returns the first shown name, or null if none is. The customers become a `customers` array beside `toppings`. `Customer()` then loops while `FirstShown(customers)` is null and returns `FirstShown(customers)`. That keeps the old preference order, because the array lists "belum sad" first. If only "cust2" is shown, the old nested conditional returns "cust2", and `FirstShown` skips "belum sad" and also returns "cust2". If both are shown, both versions return "belum sad". If neither shows within five frames, both return null, which the first theory still turns into a failure through `Assert.NotNull`.

I write the helpers as plain foreach loops, not `Array.Exists` or `List.Find` with a method group. That needs no new `using System`, and it avoids relying on how `Shown` is overloaded elsewhere in `GameTest`. Calling `Shown` through a method group could be ambiguous if it has more than one signature, while a direct call inside the loop works exactly as the current calls do.

For the "nothing on the plate" checks I use `Assert.Null(FirstShown(...))` instead of `Assert.False` over an `||` chain. The condition is the same: the test fails exactly when at least one of the named objects is shown. When it fails, xUnit reports the offending name, not just "Expected: False". The "everything on the plate" checks become `Assert.True(AllShown(...))`, which behaves the same as the `&&` chain. No check is weakened.

The third repetition is the end of a round in the last theory. The first game-over round serves once, waits 180 s, asserts the game-over canvas and asserts "1" in `jumlahcustomerr`. The second serves twice, waits 180 s and asserts "2", but never checks `gameOverCanvas`. That asymmetry looks accidental. The best-score assertions after it only make sense if the round really ended. A `PlayRound(int serves)` helper placed next to `Serve()` runs `Serve()` that many times, waits 180 s, asserts the canvas and compares `jumlahcustomerr` with `serves.ToString()`. For one serve that gives "1" and for two it gives "2", matching the literals used today. The helper makes the second round check the game-over screen as well, which sharpens the test.

The comment about 9000 frames moves into the helper, since the wait now lives there. The call site keeps the part that matters to the assertion after it: one serve gives 100, below the saved 150, so the best stays. The existing comment after the two-serve call site already explains that 200 beats 150, and it stays true.

I am leaving `Build`, `Serve` and `Score` alone. They have no duplication of their own, and `Serve` is already the shared step that `PlayRound` builds on. I also keep `new List<string>(toppings)` in `Order()` and in the extra-topping search. Those uses differ, one filtering for shown and one for missing, so a shared helper would not simplify them.

Edge cases: `FirstShown` with an empty list returns null and `AllShown` returns true. No call passes an empty list, though, since every call names objects explicitly or uses the two-element `customers` array. `PlayRound(0)` is never called. The order of calls to `Shown` inside each check stays left to right, as in the short-circuiting chains today. A check that stops at the first missing or present object makes the same calls as before. All three stage theories still run under the same inline data. The only behavioural difference a reader of the results would notice is the extra game-over assertion in the second round and the more informative failure messages.

@@ -18,19 +18,41 @@
     /// </summary>
     static readonly string[] toppings = { "telur", "kerupuk", "tempe", "ayam", "timun" };
 
+    /// <summary>
+    /// Customer objects in the order they are preferred when more than one is shown.
+    /// </summary>
+    static readonly string[] customers = { "belum sad", "cust2" };
+
+    static bool AllShown(params string[] names)
+    {
+        foreach (string name in names)
+            if (!Shown(name))
+                return false;
+        return true;
+    }
+
+    static string FirstShown(params string[] names)
+    {
+        // The first shown name, or null when none of them shows.
+        foreach (string name in names)
+            if (Shown(name))
+                return name;
+        return null;
+    }
+
     static string Customer()
     {
-        // Waits at most five frames of 0.02 s for either customer object; null comes back if
-        // neither shows.
-        for (int frame = 0; frame < 5 && !Shown("belum sad") && !Shown("cust2"); frame++)
+        // Waits at most five frames of 0.02 s for any customer object; null comes back if none
+        // shows.
+        for (int frame = 0; frame < 5 && FirstShown(customers) == null; frame++)
             Do("wait 0.02");
-        return Shown("belum sad") ? "belum sad" : Shown("cust2") ? "cust2" : null;
+        return FirstShown(customers);
     }
 
     static List<string> Order()
     {
         // Plate, rice and onion are in every order, so only toppings vary between orders.
-        Assert.True(Shown("plateObj1") && Shown("nasiObj1") && Shown("bawangObj1"));
+        Assert.True(AllShown("plateObj1", "nasiObj1", "bawangObj1"));
         return new List<string>(toppings).FindAll(t => Shown(t + "Obj1"));
     }
 
@@ -61,6 +83,17 @@
         Build(Order());
         Do("click " + customer);
         Assert.Equal(before + 100, Score());
+    }
+
+    static void PlayRound(int serves)
+    {
+        // Serves the given number of customers, then waits 180 s (9000 frames), enough to end
+        // the round, and expects the game-over screen to count exactly those serves.
+        for (int serve = 0; serve < serves; serve++)
+            Serve();
+        Do("wait 180");
+        Assert.True(Shown("gameOverCanvas"));
+        Assert.Equal(serves.ToString(), TextOf("jumlahcustomerr"));
     }
 
     [Theory]
@@ -80,9 +113,9 @@
         Assert.False(Shown("bawangObj"));
         Do("click base_nasi");
         Do("click base_bawang");
-        Assert.True(Shown("plateObj") && Shown("nasiObj") && Shown("bawangObj"));
-        Do("click bin_sampah");
-        Assert.False(Shown("plateObj") || Shown("nasiObj") || Shown("bawangObj"));
+        Assert.True(AllShown("plateObj", "nasiObj", "bawangObj"));
+        Do("click bin_sampah");
+        Assert.Null(FirstShown("plateObj", "nasiObj", "bawangObj"));
 
         // Only hard's order 12 takes every topping, and leaves none to add.
         while (order.Count == toppings.Length)
@@ -101,7 +134,7 @@
         Assert.True(Shown(customer));
         Assert.Equal(before, Score());
         Do("click bin_sampah");
-        Assert.False(Shown("plateObj") || Shown(extra + "Obj"));
+        Assert.Null(FirstShown("plateObj", extra + "Obj"));
 
         Build(order);
         Do("click " + customer);
@@ -177,20 +210,13 @@
         Do("wait 1.5");
         Assert.Equal("02:58", TextOf("timerText"));
 
-        Serve();
-        // 180 s is 9000 frames, enough to end the round; one serve gives 100, below the saved 150,
-        // so the best stays.
-        Do("wait 180");
-        Assert.True(Shown("gameOverCanvas"));
-        Assert.Equal("1", TextOf("jumlahcustomerr"));
+        // One serve gives 100, below the saved 150, so the best stays.
+        PlayRound(1);
         Assert.Equal(150, PlayerPrefs.GetInt(best));
 
         Do("press retryGame");
         Assert.False(Shown("gameOverCanvas"));
-        Serve();
-        Serve();
-        Do("wait 180");
-        Assert.Equal("2", TextOf("jumlahcustomerr"));
+        PlayRound(2);
         // Two serves give 200, above 150, so the best is saved and shown.
         Assert.Equal(200, PlayerPrefs.GetInt(best));
         Assert.Equal("200", TextOf("highScore"));
